When a time span ends on an earlier local day than it starts, day expansion quietly returns either the start's day or nothing, so bad input passes as real data. Such spans should fail with an ArgumentException stating both times, and a driver activity list giving such a period should be named as the cause.

The closing branch of CreateDayActivitiesInScope adds periodStartDate whenever the end is not on local midnight. It trusts that periodStartDate has by then reached the end's day, and nothing checks that. If the start's day is already past the end's day, the day added lies outside the span. With local times, a start of 5 May 08:00 and an end of 2 May 17:00 give one record for 5 May, and an end of 2 May 00:00 gives an empty list. Both look like ordinary results.

I check the assumption right where it is relied on, just before that branch. The step above only moves periodStartDate forward a day at a time towards the end, so being beyond periodEndDate there means the input was reversed. Both example inputs then throw an ArgumentException for endTime that carries both original values. Returning an empty list instead would still hide the fault, and it is already the proper answer for equal midnight bounds.

I compare local days, not instants. A reversed pair within one day still yields that day unless its end is exactly local midnight, as now, and when clocks go back a valid span can have a local end time earlier than its local start time, which must not be refused. CreateDayActiviesForAllPeriodOfTime needs its own check, because its bounds come from the first and last records and a complaint about endTime would mean little to someone who passed a list. Its message names activitiesOrdered and suggests checking the order, without claiming that order is the only cause, since overlapping records with open ends could probably produce the same thing.

One caller caps an activity's end at endDate before asking for its days. An activity starting on a day after endDate would now throw, so it still has to be checked that those are filtered out beforehand. Tests should pin the two reversed examples, a reversed pair within one day, equal midnight bounds, and a list in descending order.

@@ -22,6 +22,7 @@
         /// 10:00 and an end of day 3 00:00 give day 1 and day 2, while an end of day 3 05:00 adds
         /// day 3. Equal midnight bounds give an empty list.
         /// </summary>
+        /// <exception cref="ArgumentException">The end falls on an earlier local day than the start.</exception>
         public static List<T> CreateDayActivitiesInScope<T>(DateTime startTime, DateTime endTime) where T : IObjectDayActivity, new()
         {
             var result = new List<T>();
@@ -35,6 +36,15 @@
             {
                 result.Add(new T { ActivityDayLocalTimeDate = periodStartDate });
                 periodStartDate = periodStartDate.AddDays(1).Date;
+            }
+
+            // The start day only moves up to the end day, so it can be past it here only when the
+            // span was reversed from the beginning.
+            if (periodStartDate > periodEndDate)
+            {
+                throw new ArgumentException(
+                    $"The time span ends on an earlier local day than it starts: start {startTime:O}, end {endTime:O}.",
+                    nameof(endTime));
             }
 
             if (!isPeriodEndAtDayStart)
@@ -76,6 +86,13 @@
             var periodStartDate = firstRecord.StartTime > DateTime.MinValue ? firstRecord.StartTime : firstRecord.EndTime;
             var periodEndDate = lastRecord.EndTime < DateTime.MaxValue ? lastRecord.EndTime : lastRecord.StartTime;
 
+            if (periodEndDate.ConvertToLocalTime().Date < periodStartDate.ConvertToLocalTime().Date)
+            {
+                throw new ArgumentException(
+                    $"The driver activities give a period that ends on an earlier local day than it starts: start {periodStartDate:O}, end {periodEndDate:O}. Check that they are ordered by time.",
+                    nameof(activitiesOrdered));
+            }
+
             return CreateDayActivitiesInScope<T>(periodStartDate, periodEndDate);
         }
     }
